The greyedge filter wrapper exposes difford, minknorm and sigma only as three independent numbers, although together they decide which illumination estimator runs. A caller who wants grey world or max-RGB has to know the right triple, and any value left unset falls back to a default meant for edges. Nothing tells them that a very small sigma is unusable once differentiation is on. Let callers pick grey world, max-RGB, shades of grey or grey edge directly, with unusable arguments refused before any option changes. Setting the three options by hand must keep working exactly as today.

The class describes three options to ffmpeg, difford, minknorm and sigma, and each has a nullable property that reads and writes one slot of the option store. Every definition carries its own range: 0 to 2 for difford, 0 to 20 for minknorm, 0 to 1024 for sigma, all with default 1. That is a faithful list of knobs, but it says nothing about how they combine, and for this filter the combination is what matters.

The well-known estimators are particular triples. Grey world is order 0, norm 1 and no blur. Max-RGB is order 0, norm 0 and no blur, because ffmpeg treats a norm of 0 as "take the maximum" instead of computing a Minkowski distance. Shades of grey keeps order 0 and varies the norm. Grey edge proper starts at order 1. The remarks on the properties give only default and range, so a reader learns neither what order 0 means nor what norm 0 means.

The defaults make this easy to get wrong. Suppose a caller wants max-RGB and sets only minknorm to 0. The other two properties stay unset, which probably means ffmpeg applies its own defaults of 1 and 1, so the filter takes the strongest edge of a blurred image and not the brightest value of each channel. No error appears; the colour correction is just a different one. With a dedicated call for max-RGB, all three are written as 0, 0 and 0, and nothing is left to a default.

The second gap is a rule across two options. The ffmpeg documentation says that sigma times 3, rounded down, must not be 0 when difford is above 0. The range on sigma starts at 0 whatever difford holds, so difford 1 with sigma 0.3 satisfies both declared ranges, yet 0.3 times 3 is 0.9, which rounds down to 0. The caller would probably find out only when ffmpeg refuses the filter. In the new grey edge call that same sigma raises an ArgumentOutOfRangeException naming sigma, while 0.5 gives 1.5, rounds down to 1 and is accepted.

I considered putting the cross check into the property setters and decided against it. Properties are assigned one at a time, so someone who sets sigma to 0 first and difford to 0 afterwards would pass through a state that looks invalid, although the final one is fine. A throwing setter would also break code that works today. A method that receives the whole triple is the natural place to judge it, and the setters keep their present behaviour.

I also prefer separate methods to one method taking an enum of estimators. The estimators need different inputs: grey world and max-RGB need none, shades of grey needs a norm, and grey edge needs an order, a norm and a sigma. A single signature would have to carry arguments that some choices ignore, and ignoring them silently would bring back the kind of confusion I want to remove. Separate signatures make the required inputs plain at the call site.

The checks need the same upper limits as the definitions, so I want each limit to exist once. I keep them as private constants and let the definitions use them too. They are all int, including the one for sigma, because the definition is given the integer literal 1024 now and an int constant converts to its parameter in the same way. The declared ranges therefore remain 0 to 2, 0 to 20 and 0 to 1024, and the factor 3 gets its own constant beside them.

Order of work matters in the failure case. All arguments have to be checked before the first property is written, otherwise a bad norm could leave a new order next to an old sigma. Grey edge checks order and sigma, then the shared helper checks the norm and only then assigns. I phrase the sigma test as a negated "is acceptable" condition so that NaN, for which every comparison is false, is refused too. Order 0 is refused in the grey edge call, because without differentiation it is no edge estimator.

Nothing changes for the rest of the program. The filter is registered by its type and an enum value, and neither the type name nor the public parameterless constructor is touched. The new members are methods and not properties, so anything that walks the option properties by reflection should meet the same three as before, and there is no new instance state for the Serializable attribute to care about.

A test should pin down the triples: 0, 1, 0 for grey world, 0, 0, 0 for max-RGB, and 0, 6, 0 for shades of grey with norm 6. Grey edge with 1, 5, 2 should store exactly those values. Sigma 0.3, sigma NaN, sigma 1025, order 0, order 3 and norm 21 should each throw, and the three properties should afterwards still hold whatever they held before the call. One further case should assign difford 1 and sigma 0 through the properties, to confirm that the manual route gains no new check.

@@ -2,7 +2,10 @@
 
 namespace Emby.Ffmpeg.Lib.VideoFilters;
 
-/// <summary>Estimates scene illumination by grey edge assumption.</summary>
+/// <summary>
+/// Estimates scene illumination by grey edge assumption. The Use methods select a complete estimator;
+/// the option properties set each value on its own.
+/// </summary>
 /// <remarks>Documentation: <a href="https://ffmpeg.org/ffmpeg-filters.html/ffmpeg-filters.html#greyedge">greyedge</a>.</remarks>
 /// <seealso cref="Emby.Ffmpeg.Model.Features.Filters.VideoFilterBase"/>
 [Serializable]
@@ -32,6 +35,18 @@
     /// <summary>The commands.</summary>
     private const bool ConstCommands = false;
 
+    /// <summary>The highest differentiation order.</summary>
+    private const int ConstMaxDifford = 2;
+
+    /// <summary>The highest Minkowski norm.</summary>
+    private const int ConstMaxMinknorm = 20;
+
+    /// <summary>The highest sigma.</summary>
+    private const int ConstMaxSigma = 1024;
+
+    /// <summary>The factor ffmpeg multiplies sigma by to get the reach of the blur.</summary>
+    private const int ConstBreakOffSigma = 3;
+
     /// <summary>Initializes static members of the <see cref="greyedge"/> class.</summary>
     static greyedge()
     {
@@ -41,12 +56,12 @@
         Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection definitions = new Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection();
         // Differentiation order is an integer from 0 to 2, default 1, read by the difford
         // property.
-        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefInt("difford", "set differentiation order", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 2));
+        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefInt("difford", "set differentiation order", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, ConstMaxDifford));
         // Minkowski norm is an integer from 0 to 20, default 1, read by the minknorm property.
-        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefInt("minknorm", "set Minkowski norm", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 20));
+        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefInt("minknorm", "set Minkowski norm", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, ConstMaxMinknorm));
         // Sigma is the only double option, with range 0 to 1024 and default 1. The sigma property
         // exposes it as double?.
-        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefDouble("sigma", "set sigma", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 1024));
+        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefDouble("sigma", "set sigma", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, ConstMaxSigma));
         // Assigned after all three definitions are added. Without it OptionDefinitions stays null.
         OptionDefinitions = definitions;
     }
@@ -66,14 +81,14 @@
 
     /// <summary>Set differentiation order.</summary>
     /// <value>The difford.</value>
-    /// <remarks>Default value: <c>1</c>. Range: 0 - 2.</remarks>
+    /// <remarks>Default value: <c>1</c>. Range: 0 - 2. With 0 the image itself is measured, not its edges.</remarks>
     [System.ComponentModel.Description("Set differentiation order")]
     [System.ComponentModel.DefaultValue(1)]
     public int? difford { get => (this.Options as Emby.Ffmpeg.Model.Options.Collections.BaseOptions).Int["difford"]; set => (this.Options as Emby.Ffmpeg.Model.Options.Collections.BaseOptions).Int["difford"] = value; }
 
     /// <summary>Set Minkowski norm.</summary>
     /// <value>The minknorm.</value>
-    /// <remarks>Default value: <c>1</c>. Range: 0 - 20.</remarks>
+    /// <remarks>Default value: <c>1</c>. Range: 0 - 20. With 0 the maximum is taken instead of a Minkowski distance.</remarks>
     [System.ComponentModel.Description("Set Minkowski norm")]
     [System.ComponentModel.DefaultValue(1)]
     public int? minknorm { get => (this.Options as Emby.Ffmpeg.Model.Options.Collections.BaseOptions).Int["minknorm"]; set => (this.Options as Emby.Ffmpeg.Model.Options.Collections.BaseOptions).Int["minknorm"] = value; }
@@ -86,4 +101,49 @@
     [System.ComponentModel.Description("Set sigma")]
     [System.ComponentModel.DefaultValue(1)]
     public double? sigma { get => (this.Options as Emby.Ffmpeg.Model.Options.Collections.BaseOptions).Double["sigma"]; set => (this.Options as Emby.Ffmpeg.Model.Options.Collections.BaseOptions).Double["sigma"] = value; }
+
+    // Estimators
+
+    /// <summary>Selects grey world: the average of each channel, without edges or blur.</summary>
+    public void UseGreyWorld() => this.SetEstimator(0, 1, 0);
+
+    /// <summary>Selects max-RGB: the maximum of each channel, without edges or blur.</summary>
+    public void UseMaxRgb() => this.SetEstimator(0, 0, 0);
+
+    /// <summary>Selects shades of grey: a Minkowski norm of each channel, without edges or blur.</summary>
+    /// <param name="norm">The Minkowski norm, 0 - 20.</param>
+    public void UseShadesOfGrey(int norm) => this.SetEstimator(0, norm, 0);
+
+    /// <summary>Selects grey edge: a Minkowski norm of the edges of the blurred image.</summary>
+    /// <param name="order">The differentiation order, 1 or 2.</param>
+    /// <param name="norm">The Minkowski norm, 0 - 20.</param>
+    /// <param name="sigma">The blur, up to 1024. Three times this value must be at least 1.</param>
+    public void UseGreyEdge(int order, int norm, double sigma)
+    {
+        if (order < 1 || order > ConstMaxDifford)
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "Grey edge needs a differentiation order of 1 or 2.");
+        }
+
+        // ffmpeg cannot differentiate when the blur reaches no neighbouring pixel. Negated so that NaN fails too.
+        if (!(Math.Floor(sigma * ConstBreakOffSigma) >= 1 && sigma <= ConstMaxSigma))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sigma), sigma, "Sigma is too small for differentiation or above the maximum.");
+        }
+
+        this.SetEstimator(order, norm, sigma);
+    }
+
+    /// <summary>Sets all three options together, so that none is left to its default.</summary>
+    private void SetEstimator(int order, int norm, double sigma)
+    {
+        if (norm < 0 || norm > ConstMaxMinknorm)
+        {
+            throw new ArgumentOutOfRangeException(nameof(norm), norm, "The Minkowski norm is out of range.");
+        }
+
+        this.difford = order;
+        this.minknorm = norm;
+        this.sigma = sigma;
+    }
 }
